A fill symbol's layers can only be moved one step at a time or straight to the top or bottom. A UI that lets a user drag a fill base from, say, layer 3 to layer 1 has to chain several calls. It must check each result and then work out where the base ended up if one of them fails. We want a single public operation that moves the base at one index to any other valid index. The managed wrappers must stay in step with the native order throughout, including when a native step fails part way.

SymbolFill keeps a managed list, m_symbolFillBases, whose position i must always name native fill base i. The indexer and IndexOf read that list, not the native symbol. Every native reorder therefore has to be repeated on the list. Today each of the four reorder methods does this inline after its native call succeeds. It takes the wrapper at index, calls RemoveAt, and puts the wrapper back. BringForward inserts at index-1, SendBackward at index + 1, BringToFront at 0, and SendToBack appends with Add. The comments next to each block show the effect on [A, B, C].

What is missing is a move to an arbitrary layer. The editing model in the UI calls BringForward, SendBackward, BringToFront and SendToBack one at a time. Moving the fourth base of [A, B, C, D] to position 1 means calling BringForward(3) and then BringForward(2). If the second call returns false, the caller has to know that D now sits at 2 and not at 3 or 1. That bookkeeping belongs to the symbol, which already knows how to keep its list and the native order together.

I want a public MoveTo(index, targetIndex) that returns true when the base ends up at targetIndex. The outcome should match removing the base and inserting it at targetIndex. For [A, B, C, D], MoveTo(3, 1) should give [A, D, B, C], and MoveTo(0, 2) should give [B, C, A, D].

The native side offers only the four one-shot moves, so the new method is built from them. When the target is 0, one BringToFront call does the whole move. When the target is the last index, one SendToBack call does it. In those two cases a failure leaves nothing half done, because the list is touched only after the native call succeeds. For any other target I step one layer at a time. I call BringForward while the current position is below the target and SendBackward while it is above. After each successful step I mirror that single step on the list and update the current position.

If a step fails, the method returns false at once. The list then already reflects every step that succeeded, so list index i still names native base i. The base sits somewhere between where it started and where it was going.

I considered rebuilding the list from the native symbol after the move, the way InitManagedField builds it. I rejected that because the indexer promises that each read at an index returns the same wrapper object. The setter also resets the existing wrapper instead of replacing it. Rebuilding would hand out fresh wrappers and orphan the ones callers already hold. Moving the existing wrapper objects keeps their identity, which is what all four existing methods do.

I also considered implementing the new method as a loop over the public BringForward and SendBackward. That would repeat the disposal check and re-read the native Count on every step. A bad target would also be reported under the parameter name "index", even though the caller's mistake was in targetIndex. A single validation up front is clearer. It checks index against 0 to Count-1 and throws ArgumentOutOfRangeException for "index". It then checks targetIndex the same way and throws for "targetIndex". Both messages use the same ArgumentOutOfRange resource string the other methods use.

Now five places need the same remove-and-reinsert step: the four existing methods and the new loop. So I pull it into a private MirrorFillBaseMove(fromIndex, toIndex). It takes the wrapper at fromIndex, removes it, and inserts it at toIndex. toIndex is read against the list after the removal, exactly as the existing Insert calls already treat their positions.

The four methods then call it with (index, index - 1), (index, index + 1) and (index, 0). SendToBack needs a little care. It uses Add today. Inserting at m_symbolFillBases.Count - 1, computed before the removal, is the same position as appending after it. For [A, B, C] and index 0, Count - 1 is 2, and after removing A, Insert(2, A) gives [B, C, A], as before. None of the four methods changes in what it returns or throws, and their comments stay true.

The new method has some edge cases. If index equals targetIndex, it returns true with no native call, in line with BringForward treating index 0 as already on top. A symbol with a single base can only hit that case, since 0 is the only valid value for both arguments. When the target is 0 or Count-1, the single native call is used even if the base is only one layer away. That gives the same result as a single step. A disposed symbol throws ObjectDisposedException with "SymbolFill" before anything else, like every other public member.

Here are two traces on [A, B, C, D], with Count 4. MoveTo(3, 1) is neither top nor bottom, so it steps. BringForward(3) succeeds and the list becomes [A, B, D, C] with current at 2. BringForward(2) succeeds and the list becomes [A, D, B, C] with current at 1, so the method returns true.

MoveTo(2, 3) targets the last index. One SendToBack(2) call succeeds, the wrapper C moves to position 3, the list becomes [A, B, D, C], and the method returns true. Under the present code, the first case needs two caller-side calls and the second needs the caller to pick SendToBack itself.

The class header says the reorder methods change the native order first and then repeat the move on the list. I extend that sentence so it also covers moving a base straight to any layer and how a failed step is left. This keeps the summary honest about the new member. The field comment already says every change to the native order must be mirrored on the list, and the new code follows that rule, so it needs no change.

A test should pin down the resulting order for moves both up and down: MoveTo(3, 1) gives [A, D, B, C], MoveTo(0, 2) gives [B, C, A, D], and MoveTo(1, 0) gives [B, A, C, D]. It should check that the indexer afterwards returns the very wrapper objects fetched before the move, and that IndexOf of the moved wrapper equals targetIndex. It should check that equal indexes return true with the order unchanged, and that an out-of-range index or target throws ArgumentOutOfRangeException naming the right parameter. It should also re-run the four existing reorder methods on [A, B, C] to confirm that the shared helper leaves their documented results unchanged.

@@ -4,7 +4,9 @@
  * the code turns it into region parts and fills each part with the geometry's own style, either on
  * a Graphics or on a Graphics made from a Bitmap. The reorder and remove methods change the native
  * order first and then repeat the same move on the managed list, so index i in the list keeps
- * naming native base i. Every public member checks m_pUGSymbol first and throws
+ * naming native base i. A base can also be moved straight to any layer; that move is made of
+ * native steps, each mirrored on the list as soon as it succeeds, so a failed step still leaves
+ * the list matching the native order. Every public member checks m_pUGSymbol first and throws
  * ObjectDisposedException once it is null. ClearHandle or disposal empties the wrapper list and
  * cuts each wrapper off from native memory.
  */
@@ -384,9 +386,7 @@
                     result = true;
                     // Mirrors the native move. With wrappers [A, B, C] and index 2, C is removed
                     // and inserted at 1, giving [A, C, B].
-                    SymbolFillBase tmpSymbolFillBase=m_symbolFillBases[index];
-                    m_symbolFillBases.RemoveAt(index);
-                    m_symbolFillBases.Insert(index-1,tmpSymbolFillBase);
+                    MirrorFillBaseMove(index, index - 1);
                 }
                 return result;
             }
@@ -417,9 +417,7 @@
                     result = true;
                     // With [A, B, C] and index 0, A is removed and inserted at 1, giving [B, A,
                     // C].
-                    SymbolFillBase tmpSymbolFillBase=m_symbolFillBases[index];
-                    m_symbolFillBases.RemoveAt(index);
-                    m_symbolFillBases.Insert(index + 1, tmpSymbolFillBase);
+                    MirrorFillBaseMove(index, index + 1);
                 }
                 return result;
             }
@@ -449,9 +447,7 @@
                     }
                     result = true;
                     // With [A, B, C] and index 2, the result is [C, A, B].
-                    SymbolFillBase tmpSymbolFillBase = m_symbolFillBases[index];
-                    m_symbolFillBases.RemoveAt(index);
-                    m_symbolFillBases.Insert(0, tmpSymbolFillBase);
+                    MirrorFillBaseMove(index, 0);
                 }
                 return result;
             }
@@ -481,13 +477,94 @@
                     result = true;
                     // The wrapper is appended after removal, so with [A, B, C] and index 0 the
                     // result is [B, C, A].
-                    SymbolFillBase tmpSymbolFillBase = m_symbolFillBases[index];
-                    m_symbolFillBases.RemoveAt(index);
-                    m_symbolFillBases.Add(tmpSymbolFillBase);
+                    MirrorFillBaseMove(index, m_symbolFillBases.Count - 1);
                 }
                 return result;
             }
             throw new ArgumentOutOfRangeException("index", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.ArgumentOutOfRange));
+        }
+        /// <summary>
+        /// 将指定位置的填充基准移至目标位置。
+        /// </summary>
+        /// <param name="index">要移动的填充基准的索引。</param>
+        /// <param name="targetIndex">填充基准移动后所在的索引。</param>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool MoveTo(int index, int targetIndex)
+        {
+            if (m_pUGSymbol == null)
+            {
+                throw new ObjectDisposedException("SymbolFill", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
+            }
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.ArgumentOutOfRange));
+            }
+            if (targetIndex < 0 || targetIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.ArgumentOutOfRange));
+            }
+            // A base moved onto its own position stays where it is, with no native call.
+            if (index == targetIndex)
+            {
+                return true;
+            }
+            // The top and bottom layers are reached with one native move, so a failure leaves
+            // both the native order and the managed list untouched.
+            if (targetIndex == 0)
+            {
+                if (UGC.UGFillSymbol.BringToFront((UGFillSymbol*)m_pUGSymbol, index) == 0)
+                {
+                    return false;
+                }
+                MirrorFillBaseMove(index, 0);
+                return true;
+            }
+            if (targetIndex == count - 1)
+            {
+                if (UGC.UGFillSymbol.SendToBack((UGFillSymbol*)m_pUGSymbol, index) == 0)
+                {
+                    return false;
+                }
+                MirrorFillBaseMove(index, count - 1);
+                return true;
+            }
+            // Any other target is reached one layer at a time. Each native step is mirrored on the
+            // list as soon as it succeeds, so when a step fails the method returns false with the
+            // list still matching the native order at the layer reached so far. With [A, B, C, D],
+            // index 3 and targetIndex 1, the result is [A, D, B, C].
+            int current = index;
+            while (current > targetIndex)
+            {
+                if (UGC.UGFillSymbol.BringForward((UGFillSymbol*)m_pUGSymbol, current) == 0)
+                {
+                    return false;
+                }
+                MirrorFillBaseMove(current, current - 1);
+                current--;
+            }
+            while (current < targetIndex)
+            {
+                if (UGC.UGFillSymbol.SendBackward((UGFillSymbol*)m_pUGSymbol, current) == 0)
+                {
+                    return false;
+                }
+                MirrorFillBaseMove(current, current + 1);
+                current++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在托管列表中重复已完成的原生层次移动。
+        /// </summary>
+        private void MirrorFillBaseMove(int fromIndex, int toIndex)
+        {
+            // The wrapper object itself is moved, so references obtained earlier from the indexer
+            // stay valid. toIndex is a position in the list after the wrapper has been removed.
+            SymbolFillBase tmpSymbolFillBase = m_symbolFillBases[fromIndex];
+            m_symbolFillBases.RemoveAt(fromIndex);
+            m_symbolFillBases.Insert(toIndex, tmpSymbolFillBase);
         }
         /// <summary>
         /// 获取符号的类型为SymbolType.Fill。
